Reloading the call log throws away every call that was put in with Add. Such calls exist only in memory, because neither Save overload is implemented, so a refresh silently loses the user's entries for good. A reload should bring in the calls from the backup and keep the added ones after them, until they are removed or the list is cleared through ICallItemList. If a backup record carries the same id as an added call, the added call should take a fresh id so both can be found. A reload that fails while reading should leave the list as it was.

OnLoad starts with ListClear, then asks FileManager for the CalllogRecord entries and refills the list from those records alone. Nothing in it distinguishes an item that came from the backup from one that Add created. Everything goes, and only what the backup holds comes back. The header comment says that both Save overloads throw NotImplementedException, so an added call cannot have reached the backup through this list. A reload is therefore a quiet, permanent loss.

A concrete case: records with ids 3, 9 and 5 are loaded, which leaves maxId at 9. Add then creates a call with id 10, and the list holds 3, 9, 5, 10. A reload from the same backup today gives 3, 9, 5, and the call with id 10 is gone, although maxId still says 10. What I want after the reload is 3, 9, 5, 10, with the last entry being the very same CallItem object that Add returned, so a caller holding that reference still holds a live entry.

To do that, the list has to know which items are its own additions. I keep a private list, addedItems, which Add extends once the base list has accepted the item. OnLoad puts those items back with ListAdd after the loaded ones, which matches the order a user sees after calling Add on a loaded list. When LoadContent returns null, the present code leaves an empty list and returns true. The new code still returns true, but the added calls remain in the list.

The obvious alternative is to skip the bookkeeping and, at reload time, work out from ids which present items the fresh records lack. That goes wrong in both directions. A call that has disappeared from the backup would look like an added one and linger for ever, and an added call whose id happens to match a new record would be mistaken for it and dropped. Where an item came from is a fact known at the moment of Add, so that is where I record it.

Ids need care, because keeping added items makes a collision possible that could not survive a reload before. Take the same start, where the added call has id 10, and suppose the backup now holds records 3, 9, 5 and 10. Simply appending would give two items with id 10, and a lookup by id that stops at the first match would never reach the added one. So RenumberAddedItems compares each added item with the loaded ones and, on a clash, gives it the next value of maxId. Here maxId is 10 after reading, the added call becomes 11, and the list is 3, 9, 5, 10, 11.

I renumber the added item and not the loaded one because the loaded id comes from the backup record, while the other was only ever handed out here. A caller that remembered the number 10 finds the backup's call under it after such a reload, which is also what happens today, when the added call is simply gone. An added item whose id does not clash keeps it. For example, a call added to a fresh list gets id 1, and a first load of 3, 9 and 5 leaves it at 1. The check scans the loaded items once for each added one, which is fine as long as hand-added calls are few, and they probably are.

The order of work inside OnLoad matters as well. Today the list is emptied before LoadContent is called, so an exception from the read, or from building an item halfway through, leaves the user with an empty or partial list. If keeping calls across a reload is the point, a failed reload should not be the exception. I therefore build all the items first in ReadCallItems, settle the ids, and only then clear and refill. The exception still travels up as before, but the list is untouched. One side effect is that the old calls stay in place during the read, where today the list is already empty by then.

ReadCallItems still raises maxId as it goes, so a read that fails midway can leave maxId higher than any id in the list. That costs at most a gap in the numbering. The existing rule that maxId is never reset already permits gaps, and rising ids are what matter.

Loaded items still go through ListAdd followed by AcceptChanges, in that order. For the items put back I leave AcceptChanges out on purpose. Add does not call it either, and marking a call as unchanged when the backup does not have it would probably hide it from a future Save. I assume that ListClear and ListAdd do not alter the item itself; that should be checked in the base class.

Removal has to be tracked too, or a deleted call would come back at the next reload. The explicit ICallItemList members Clear, Remove and RemoveAt currently just forward to the base. Clear now empties addedItems as well, Remove forgets the item only when the base reports success, and RemoveAt reads the item at the index before removing it. The comparison is by reference, so it does not depend on how CallItem defines equality. With a bad index, RemoveAt now fails on the index read and not on the base RemoveAt, probably with the same kind of exception.

One gap remains to be checked. CalllogManager keeps this list in its callList field under the concrete type, so code there could call the inherited removal methods directly and bypass the bookkeeping. If it does, those calls should go through the interface. Likewise, whoever implements Save must take stored items out of addedItems, or they would show up twice after the next load; I leave a comment on the field saying so.

Tests should pin down the plain reload, giving 3, 9, 5, 10 with the same object last, and the clash, giving 11 for the added call and both items reachable by id. They should also cover a null result from LoadContent with one added call, a read that throws and leaves the previous contents in place, and an added call taken out by each of Clear, Remove and RemoveAt that stays away after a reload. Two reloads in a row should not duplicate the added call.

@@ -1,8 +1,9 @@
 /*
- * Holds the call log read from a BlackBerry backup file. OnLoad empties the list and asks the
- * device's FileManager for the CalllogRecord entries. It wraps each entry in a CallItem and
- * remembers the largest id seen, so that Add can number new items after it. Find scans by id, and
- * both Save overloads throw NotImplementedException.
+ * Holds the call log read from a device backup file. OnLoad asks the device's FileManager for the
+ * CalllogRecord entries and wraps each entry in a CallItem. Only then does it refill the list: the
+ * loaded items first, then the items made by Add, which the backup does not hold. The largest id
+ * seen is remembered, so that Add can number new items after it. Find scans by id, and both Save
+ * overloads throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +28,62 @@
 
 		protected override bool OnLoad(AsyncTask task, object userState)
 		{
-			// Emptied first so a reload does not duplicate items; maxId is not reset, so ids
-			// handed out by Add keep rising across reloads.
+			// Read in full before the list is touched, so a read that throws leaves it as it was.
+			List<CallItem> loaded = this.ReadCallItems();
+			this.RenumberAddedItems(loaded);
+
+			// Emptied before the refill so a reload does not duplicate items.
 			this.ListClear();
+			foreach (CallItem item in loaded)
+			{
+				this.ListAdd(item);
+				item.AcceptChanges();
+			}
+			// No AcceptChanges for these: the backup does not hold them.
+			foreach (CallItem item in this.addedItems)
+				this.ListAdd(item);
+			return true;
+		}
 
+		/// <summary>
+		/// Wraps every call log record in an item and raises maxId to the largest id among them.
+		/// maxId is not reset, so ids handed out by Add keep rising across reloads.
+		/// </summary>
+		private List<CallItem> ReadCallItems()
+		{
+			List<CallItem> loaded = new List<CallItem>();
 			var records = this.owner.Device.FileManager.LoadContent<CalllogRecord>();
 			if (records != null)
 			{
 				foreach (var record in records)
 				{
 					CallItem item = new CallItem(this.owner, record);
-					this.ListAdd(item);
-					item.AcceptChanges();
+					loaded.Add(item);
 					// Example: records with ids 3, 9 and 5 leave maxId at 9, so the next Add gives
 					// id 10.
 					if (item.Id > this.maxId)
 						this.maxId = item.Id;
 				}
 			}
-			else
-			{ }
-			return true;
+			return loaded;
 		}
 
 		/// <summary>
-		/// Ids count up from the highest id handed out by this method or loaded, starting at 1.
+		/// Gives a new id to each added item whose id a loaded item also carries, so that Find can
+		/// reach both.
+		/// </summary>
+		private void RenumberAddedItems(List<CallItem> loaded)
+		{
+			foreach (CallItem added in this.addedItems)
+			{
+				if (loaded.Exists(item => item.Id == added.Id))
+					added.Id = this.maxId += 1;
+			}
+		}
+
+		/// <summary>
+		/// Ids count up from the highest id handed out or loaded, starting at 1. The item outlives
+		/// reloads until it is removed; a reload renumbers it if a loaded record has the same id.
 		/// </summary>
 		public ICallItem Add(string number, DateTime time, TimeSpan duration, CallType calltype)
 		{
@@ -59,6 +91,7 @@
 			// The compound assignment updates maxId first and uses the new value as the id.
 			item.Id = this.maxId += 1;
 			this.Add(item);
+			this.addedItems.Add(item);
 			return item;
 		}
 
@@ -97,7 +130,8 @@
 		#endregion
 
 		/// <summary>
-		/// The explicit ICallItemList members pass straight through to the base list.
+		/// The explicit ICallItemList members pass through to the base list. Those that take items
+		/// out also drop them from the items that a reload puts back.
 		/// </summary>
 		ICallItem ICallItemList.this[int index]
 		{
@@ -107,18 +141,33 @@
 		void ICallItemList.Clear()
 		{
 			base.Clear();
+			this.addedItems.Clear();
 		}
 
 		bool ICallItemList.Remove(ICallItem value)
 		{
-			return base.Remove(value);
+			bool removed = base.Remove(value);
+			if (removed)
+				this.ForgetAddedItem(value);
+			return removed;
 		}
 
 		void ICallItemList.RemoveAt(int index)
 		{
+			ICallItem value = base[index];
 			base.RemoveAt(index);
+			this.ForgetAddedItem(value);
+		}
+
+		private void ForgetAddedItem(ICallItem value)
+		{
+			this.addedItems.RemoveAll(item => object.ReferenceEquals(item, value));
 		}
 
 		private int maxId;
+
+		// The items made by Add and not removed since. Once Save is implemented, it has to take the
+		// items it stores out of here.
+		private readonly List<CallItem> addedItems = new List<CallItem>();
 	}
 }
